UpsertRangeAsync can fail a whole batch on input that its own comments say it handles. If the same WordId appears twice in one batch and no stored row has it, both entries go to the insert branch and the context rejects the second instance of that key. When an incoming id differs only in case from a stored one, for example "Ab" against "AB", the stored row's WordId is overwritten with the incoming spelling before saving. The update then targets a key that does not exist. Both cases should commit: a repeated id should end with the last occurrence winning, and a case-variant match should update the stored row in place.

UpsertRangeAsync builds existingMap from the stored rows with OrdinalIgnoreCase and then walks the incoming list. A matched entry has every copied field overwritten, WordId first, and the untracked row is reattached with db.Words.Update. An unmatched entry is cloned and the clone goes to AddAsync. Everything is committed by one SaveChangesAsync. Nothing records which ids have already been queued for insert in this pass.

The first weakness is repeated ids. Take a batch of two words that both have WordId "w1", Lemma "run" and then "ran", with no stored "w1". Both miss existingMap, so both reach AddAsync with distinct clones that carry the same key. WordId is probably the entity key, because the whole method is keyed on it. EF's identity map then refuses the second clone with an "already being tracked" error, and the batch never reaches the save. A repeated id on the update side does no harm, because both entries resolve to the same instance and the last copy wins. The insert side should behave the same way.

The second weakness is the line that assigns exists.WordId = e.WordId. The lookup ignores case, and the comment above the map even promises that an incoming "Ab" updates a stored "AB". But Update marks the entity Modified with "Ab" as its key, so the generated UPDATE filters on WordId = 'Ab'. The local store probably compares text keys case-sensitively, so that statement affects no row and SaveChanges throws a concurrency error. Every other update and insert in the batch is lost with it. The fix is to leave the stored WordId alone. The incoming casing has no bearing on which row is meant, and a key is not something an upsert should rename anyway.

For the insert side I keep a second dictionary of clones queued in this pass, keyed with StringComparer.Ordinal. Ordinal matches how EF's identity map compares string keys by default, so it catches exactly the collisions that crash today. It does not merge "ab" and "AB" when neither is stored, since those are distinct keys and already insert fine. Merging them would quietly change which rows end up stored. When an id is already pending, I detach the earlier clone and add a fresh clone of the later entry. An alternative is copying fields onto the pending clone, but that would duplicate CloneForInsert's field list, and it would be easy to drift on LexemeId, Level, SenseIndex and Source, which the update branch deliberately skips and an insert must carry. Detaching an Added entity simply drops it from the pending inserts, so the final state is one Added clone per id.

Blank or null ids cannot be dictionary keys. They skip the bookkeeping and insert as before, so they behave exactly as they do now. The CreatedAt defaulting runs per entry before cloning, unchanged, so the surviving clone carries its own entry's timestamp.

With the two examples under the new lines, the "w1" batch produces one insert with Lemma "ran", and the save succeeds. For stored "AB" with incoming "Ab", the row keeps WordId "AB", takes the incoming Lemma and the other copied fields, and the UPDATE hits that row. Mixed batches work too. An entry that matches a stored row goes through the update branch whatever else is pending, because existingMap is checked first.

The comment listing the fields that are not copied needs WordId added, with the reason. The method summary should state the last-occurrence rule and that a matched row keeps its stored WordId, because callers can observe both. The header comment's claim that whole records are replaced stays close enough, since the key only joins the fields already held back.

A test should pin down three things. A batch that repeats a new id saves one row holding the last entry's values. A case-variant incoming id updates the stored row and leaves its WordId as stored. Two new ids that differ only in case still produce two rows. The first two tests should also check that SaveChangesAsync completes without throwing.

@@ -52,6 +52,8 @@
 
     /// <summary>
     /// Inserts or replaces a batch of words keyed by WordId and commits all of them in one save.
+    /// When the batch repeats a WordId, the last occurrence wins, and a matched row keeps its
+    /// stored WordId.
     /// </summary>
     public async Task UpsertRangeAsync(IEnumerable<Word> entities, CancellationToken ct = default)
     {
@@ -95,15 +97,21 @@
                 .ToDictionary(x => x.WordId, StringComparer.OrdinalIgnoreCase);
         }
 
+        // Words queued for insert earlier in this batch, keyed exactly as EF tracks them. A later
+        // entry with the same WordId replaces the pending insert instead of adding a second
+        // instance, which the context would reject as a duplicate key.
+        var pendingInserts = new Dictionary<string, Word>(StringComparer.Ordinal);
+
         foreach (var e in list)
         {
             // On a match, every copied field, CreatedAt included, takes the incoming value even
-            // when it is null or default. LexemeId, LangTarget, LangNative, Level, SenseIndex and
-            // Source are not copied and keep their stored values.
+            // when it is null or default. WordId, LexemeId, LangTarget, LangNative, Level,
+            // SenseIndex and Source are not copied and keep their stored values. WordId keeps the
+            // stored spelling because the map matches ignoring case and the UPDATE filters on the
+            // key, so an incoming "Ab" must not rename a stored "AB" to a row that does not exist.
             if (!string.IsNullOrWhiteSpace(e.WordId) &&
                 existingMap.TryGetValue(e.WordId, out var exists))
             {
-                exists.WordId = e.WordId;
                 exists.Lemma = e.Lemma;
                 exists.IPA = e.IPA;
                 exists.IPA2 = e.IPA2;
@@ -140,8 +148,18 @@
                 e.CreatedAt = e.CreatedAt == default ? DateTime.UtcNow : e.CreatedAt;
                 
                 // A new instance is added, so the caller's object is never attached to this
-                // context.
-                await db.Words.AddAsync(CloneForInsert(e));
+                // context. When an earlier entry of the batch already queued the same WordId,
+                // that instance is detached first, so the last occurrence is the one inserted.
+                var clone = CloneForInsert(e);
+                if (!string.IsNullOrWhiteSpace(e.WordId))
+                {
+                    if (pendingInserts.TryGetValue(e.WordId, out var pending))
+                        db.Entry(pending).State = EntityState.Detached;
+
+                    pendingInserts[e.WordId] = clone;
+                }
+
+                await db.Words.AddAsync(clone);
             }
         }
 
